Hover highlighting in the viewport drifts away from what is actually under the mouse. If the hover ends and the mouse comes back to the same item, that item stays unhighlighted. The same happens when a click reaches an item before the hover does. An item also stays lit after the mouse moves onto a clipping plane, and items light up in the middle of a point pick, competing with the pick marks.

Highlights should always match the current hover target, stay off over a clipping plane and during a pick, and return on the first mouse move afterwards.

The hover logic rests on a cache. UpdatedObjectsUnderMouse looks up the markup, entity and clipping plane at a position, compares them with the cached three, and returns true only when something differs. OnMouseMoved rebuilds highlights only on true, which avoids churn on small moves. That is sound as long as the highlight collection always reflects the cache. Several paths break that assumption, and once it is broken nothing repairs it until the mouse reaches a different object.

The simplest path is the end of a hover. OnRolloverHighlight receives cleared as true and empties Context.HighlightedItems, but the cached objects stay as they were. Say entity A is hovered and highlighted, the hover ends, and the mouse comes back onto A. The lookup finds A, the cache already holds A, the method returns false, and UpdateHighlightedItems is never called. The highlights are empty and remain empty for as long as the mouse stays on A.

The second path is the click. OnObjectSelected calls UpdatedObjectsUnderMouse itself, because a click may arrive without a hover update at that position, and it throws the return value away. If the cache held A and the click lands on B, the cache now holds B while the highlights still show A. The next mouse move over B compares B with B and reports no change, so A stays lit and B stays dark. The refresh has used up the only signal the hover code relies on.

The same lost signal matters for clipping planes, because UpdateHighlightedItems also pushes the DynamicClippingPlanePan drag. If a click is the first thing to discover a plane, the following move sees an unchanged plane and pushes nothing. The user then probably cannot drag that plane until the mouse has left it and returned. Curing the click path for highlights cures this as well, since both go through the same method.

The third fault is in UpdateHighlightedItems. When DynamicClippingPlaneUnderMouse is set, the branch pushes the drag and leaves the highlights alone. With A highlighted and the mouse moving onto plane P, the collection still contains A afterwards, although the summary says the plane takes over hover instead of highlighting items. Emptying the collection in that branch makes the behaviour agree with the description.

The last one concerns picking. BeginPicking clears selection and highlights so that they do not compete with the pick marks, yet OnMouseMoved updates the highlights before it looks at IsPicking. As soon as the mouse crosses onto another item during a pick, that item lights up. The clearing therefore holds only until the target changes. I treat the stated intent as the rule: no hover highlight while a pick is active.

For the lost signals I want one private flag, _isHoverHighlightOutdated, meaning that the highlights no longer match the cache. OnMouseMoved refreshes when the objects changed or the flag is set, and UpdateHighlightedItems resets the flag as it starts. The places that break the match only have to set it. The churn protection stays, because an ordinary move over the same item has neither a change nor the flag.

The obvious alternative is to null the three cached properties when the hover ends, so the next lookup counts as a change. I reject that because the properties are readable from outside: InteractorCursor reads DynamicClippingPlaneUnderMouse and SelectableItemUnderMouse to do its work. Emptying them would change what it gets after a hover ends. It would not help the click path either, where the cache has to hold the fresh objects for the selection code that follows.

Another option is to call UpdateHighlightedItems directly from the click handler. That would push a clipping-plane drag in the middle of handling a click, and I do not know how the interactor takes that. Marking the highlights outdated leaves the work to the next mouse move, where it happens today. The cost is that the highlight catches up one move later, which is hardly noticeable since any movement triggers it.

The evaluation order in OnMouseMoved deserves care. UpdatedObjectsUnderMouse has the side effect of refreshing the cache, so it has to run on every move even when the flag is already set. If the flag stood first in a short-circuited condition, the highlights would be rebuilt from old objects. I store the result in a local before testing the flag. With the flag set and A still under the mouse, the result is false, the combined condition is true, and A is highlighted again.

Ending a pick needs the flag too. During the pick the cache keeps following the mouse while highlights are withheld, so at the end the cache may hold B with nothing lit, and the next move over B reports no change. EndPicking therefore marks the highlights outdated, but only when IsPicking is still true at that point. Without that check, ending when no pick is active would force a needless rebuild on the next move.

One consequence is that the flag can lead to a drag being pushed again for a plane that was already under the mouse. I accept this because it already occurs: the cache reports a change when any of the three objects differs, so an entity changing behind the same plane pushes a new drag today. During a pick I keep the plane branch ahead of the picking branch, so the drag is pushed there just as before and only the highlighting differs.

The comparison and adding logic for ordinary hover moves into its own method, HighlightItems, with its statements unchanged: clear when the sequence differs, add fewer than ten items one by one, otherwise use IntersectUnionWith. That leaves UpdateHighlightedItems as a plain choice between plane, pick and item. A small ClearHighlightedItems with the same Count check serves the first two, so an already empty collection is not cleared on every update.

Tests should drive the interactor's hover and selection delegates. Hover A, end the hover, hover A again, and expect A highlighted. Cache A, click on B, move over B, and expect only B highlighted. Hover A, then a plane, and expect no highlights. Start a pick, cross A and B, and expect none; after cancelling, a move over B should light B. One more check should confirm that repeated moves over the same item do not rebuild the highlights, since that saving must survive.

@@ -62,6 +62,11 @@
 		private readonly int _edgeEndPointSymbol;
 		private readonly int _edgeMiddlePointSymbol;
 		private bool _isMarkerActive = false;
+		/// <summary>
+		/// True when the highlights may no longer match the cached objects under the mouse; the
+		/// next mouse move then refreshes them even if those objects did not change.
+		/// </summary>
+		private bool _isHoverHighlightOutdated = false;
 
 		/// <summary>
 		/// Throws ArgumentException when the viewport or its context is null, before any event is
@@ -164,6 +169,9 @@
 			if (cleared)
 			{
 				Context.HighlightedItems.Clear();
+				// The cached objects under the mouse are kept, so coming back to the same item
+				// would otherwise not count as a change.
+				_isHoverHighlightOutdated = true;
 			}
 			else
 			{
@@ -176,9 +184,13 @@
 
 		private void OnMouseMoved(Vector2 mousePosition, Vector2 viewSize)
 		{
-			// Highlights are rebuilt only when the object under the mouse changed, which avoids
-			// churn on every small move.
-			if (UpdatedObjectsUnderMouse(mousePosition, viewSize))
+			// Always evaluated, since it also refreshes the cached objects that the highlights are
+			// built from.
+			bool objectsChanged = UpdatedObjectsUnderMouse(mousePosition, viewSize);
+
+			// Highlights are rebuilt only when the object under the mouse changed or the highlights
+			// were left outdated, which avoids churn on every small move.
+			if (objectsChanged || _isHoverHighlightOutdated)
 			{
 				UpdateHighlightedItems(mousePosition, viewSize);
 			}
@@ -249,7 +261,12 @@
 				{
 					// Refreshed here because the click may come without a preceding hover update
 					// at this position.
-					UpdatedObjectsUnderMouse(mousePosition, viewSize);
+					if (UpdatedObjectsUnderMouse(mousePosition, viewSize))
+					{
+						// The next hover at this position sees no change any more, so it has to be
+						// told that the highlights still belong to the previous objects.
+						_isHoverHighlightOutdated = true;
+					}
 
 					if (this.DynamicClippingPlaneUnderMouse != null)
 					{
@@ -306,43 +323,70 @@
 		}
 
 		/// <summary>
-		/// A clipping plane under the mouse takes over hover: a pan drag is pushed at the plane
-		/// position instead of highlighting items.
+		/// Brings the highlights in line with the cached objects under the mouse. A clipping plane
+		/// takes over hover: a pan drag is pushed at the plane position and no item stays
+		/// highlighted. An active pick keeps items unhighlighted as well.
 		/// </summary>
 		private void UpdateHighlightedItems(Vector2 mousePosition, Vector2 viewSize)
 		{
+			_isHoverHighlightOutdated = false;
+
 			if (this.DynamicClippingPlaneUnderMouse != null)
 			{
+				// An item hovered before the plane was reached is no longer the hover target.
+				ClearHighlightedItems();
+
 				DynamicClippingPlanePan customDrag = new DynamicClippingPlanePan(this.DynamicClippingPlaneUnderMouse);
 				Interactor.PushPrimaryCommandCustomDrag(customDrag, this.DynamicClippingPlaneUnderMouse.Position, this.SnapTolerance);
 			}
+			else if (IsPicking)
+			{
+				// Only the pick marks are shown during a pick; EndPicking lets the highlights
+				// return.
+				ClearHighlightedItems();
+			}
 			else
 			{
-				var newHighlightedItems = GetAllLinkedSelectableItems(this.SelectableItemUnderMouse);
-				// Order-sensitive comparison; since the linked list is built in a fixed order for
-				// a given item, the same hover gives an equal sequence.
-				bool areHighlightedItemsEqual = Context.HighlightedItems.SequenceEqual(newHighlightedItems);
-
-				// Clearing only on a change keeps existing highlights when the mouse stays on the
-				// same item.
-				if (Context.HighlightedItems.Count > 0 && ! areHighlightedItemsEqual)
-				{
-					Context.HighlightedItems.Clear();
-				}
-				
-				// Don't highlight everything together to real slow
-				if (! areHighlightedItemsEqual && newHighlightedItems.Count() < 10)
-				{
-					foreach (var item in newHighlightedItems)
-					{
-						Context.HighlightedItems.Add(item);
-					}
-
-				}
-				else
-				{
-					Context.HighlightedItems.IntersectUnionWith(newHighlightedItems);
-				}
+				HighlightItems(GetAllLinkedSelectableItems(this.SelectableItemUnderMouse));
+			}
+		}
+
+		private void ClearHighlightedItems()
+		{
+			if (Context.HighlightedItems.Count > 0)
+			{
+				Context.HighlightedItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current highlights with the given items; an empty sequence leaves nothing
+		/// highlighted.
+		/// </summary>
+		private void HighlightItems(IEnumerable<ISelectableItem> newHighlightedItems)
+		{
+			// Order-sensitive comparison; since the linked list is built in a fixed order for
+			// a given item, the same hover gives an equal sequence.
+			bool areHighlightedItemsEqual = Context.HighlightedItems.SequenceEqual(newHighlightedItems);
+
+			// Clearing only on a change keeps existing highlights when the mouse stays on the
+			// same item.
+			if (! areHighlightedItemsEqual)
+			{
+				ClearHighlightedItems();
+			}
+
+			// Don't highlight everything together to real slow
+			if (! areHighlightedItemsEqual && newHighlightedItems.Count() < 10)
+			{
+				foreach (var item in newHighlightedItems)
+				{
+					Context.HighlightedItems.Add(item);
+				}
+			}
+			else
+			{
+				Context.HighlightedItems.IntersectUnionWith(newHighlightedItems);
 			}
 		}
 
@@ -350,7 +394,8 @@
 		/// Returns true when any of the three cached objects differs from what is under the mouse
 		/// now, and then replaces all three together; two nulls count as unchanged. Example: markup
 		/// unchanged but entity moved from A to null sets updated, and all three fields are
-		/// rewritten.
+		/// rewritten. A change is reported only once, so a caller that does not refresh the
+		/// highlights on true has to mark them outdated.
 		/// </summary>
 		private bool UpdatedObjectsUnderMouse(Vector2 mousePosition, Vector2 viewSize)
 		{
@@ -530,7 +575,8 @@
 
 		private void BeginPicking(PickTypes pickTypes, Action<PickResult> callback, Func<PickResult, bool> previewSnapResult, Func<PickResult, bool> previewPickResult)
 		{
-			// Selection and highlights are cleared so they do not compete with the pick marks.
+			// Selection and highlights are cleared so they do not compete with the pick marks;
+			// UpdateHighlightedItems adds no hover highlights until the pick has ended.
 			Context.SelectedItems.Clear();
 			Context.HighlightedItems.Clear();
 
@@ -551,6 +597,13 @@
 			_previewSnapResult = null;
 			_previewPickResult = null;
 			_hitTestResults = null;
+
+			if (IsPicking)
+			{
+				// Highlights were withheld during the pick while the cached objects kept following
+				// the mouse, so the next mouse move has to bring them back.
+				_isHoverHighlightOutdated = true;
+			}
 
 			IsPicking = false;
 			RemoveDrawnPickResults();
